The support selection page lists candidates in whatever order they were gathered: friends first, then random users, with nothing inside either group to show who is worth picking. The page already has a sort mode set to Level, but the list does not follow it. Players should see the user whose support they currently have at the top, if that user is among the candidates, then friends, then everyone else, strongest first within each group. Who gets offered must not change, equal entries should keep their gathered order, and any other sort mode should leave the list as gathered.

The page's own description says that setInit fills selectList from the friend list and then from random recent users. That gives a coarse order, friends before strangers, but nothing finer. Each friend goes onto the end of the list as its record comes back, so a weak friend can sit above a strong one purely because of retrieval order. The player has to open entries one by one to compare them.

Two fields already point at a better order. sortMode is declared with the default ModeData.SortMode.Level, which reads like a promise that the list is ordered by strength. sdata holds the support-flagged equipment found in the user's current party, so the page knows which support the player is carrying. Neither influences the order in which setInit gathers the candidates.

I want three groups: the user the current support came from, then friends, then everyone else. Keeping friends ahead of strangers matters because that is what the page does today, and a plain sort by strength would lose it by letting a strong stranger jump above every friend. Inside a group the entry with the higher leader.exp comes first.

For strength I use leader.exp rather than some level property. The loop that ends with data.Restruct() runs just before the support equipment is looked up, and it is probably where each leader's support exp is settled, so sorting after that point compares what the player will actually borrow. If different characters follow different level curves, exp and displayed level could disagree slightly, and that still has to be checked against the equipment data.

To recognise the current support I compare sdata.parentID with each candidate's ID. The parentID should name the user the support was borrowed from. Whether it survives a save and a fresh load is something I still have to check. If it comes back empty, the first group simply stays empty and the other two are ordered as usual, so the failure is mild.

That comparison makes a small weakness in the lookup loop matter. The loop only assigns sdata when it finds a support-flagged entry and never clears it, so running setInit again on the same page after the support is gone would leave the old value behind. I set sdata to null before the loop, so a party without support really means no preferred user. With several flagged entries the last one still wins.

For friendship I need something to test during the sort. The friend records are tagged through setType with mParams.UserType.Friend, but I would have to assume the name of whatever member reads that tag back. Instead the page remembers friend IDs in a HashSet that is created together with selectList and filled where friends are added. Creating it there also means a second run starts clean.

I considered sorting the friend part and the random part separately by index, then moving the current support to the front. That would avoid the set, but it ties correctness to the order in which setInit appends, and anyone who later mixes the sources would break it silently. A group number per entry states the rule directly and is easy to extend.

List.Sort is the obvious tool, but it is not stable, and ties are likely here, since support exp probably depends on the player's own character and may level several candidates out. Equal entries swapping places for no reason would look odd. I therefore insert each candidate into a new list, stepping back only past entries that rank strictly below it. The cost is quadratic, which is harmless for a list short enough to scroll through on one page.

Take friends A with exp 300 and B with 900, then random users C with 500 and D with 700, gathered in that order, while the current support came from C. At present the player sees A, B, C, D. With the new order A goes in first, B steps ahead of it, C moves to the very front as the current support, and D stays at the end because strangers rank below friends. The result is C, B, A, D.

With the same four candidates and no support in the party, the present list is again A, B, C, D. The new one is B, A, D, C: friends still lead, and each group runs from strongest to weakest. If A and B both had 500, the comparison would return zero, B would not step past A, and the two would keep their gathered order.

sortMode becomes a real option. With Level the ordering applies; with any other value sortSelectList returns at once and selectList keeps the order it was gathered in. I do not invent meanings for the other modes, because nothing here says what they should do for supports. The class is referred to by name as a string in ModeData, so its name stays as it is, and the existing public fields keep their names and types.

The sort runs before the random generator is reseeded and before setInitEndProcess, and it draws no random numbers, so it cannot affect who is picked or the seed. It only rearranges entries that are already in selectList. One thing still needs checking: the scroll list presumably shows entries in the order it is given them. If it applies an order of its own, that would have to be reconciled.

A test should pin the two worked cases above, the tie between equal friends, and a current support whose owner is not among the candidates, which must give plain friend and stranger groups with nothing missing. It should also check that a sortMode other than Level leaves the gathered order alone, that an empty list stays empty, and that running setInit twice with the support removed in between does not still favour the old owner.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a support character before a session play and attaches it to the current
- * party. setInit fills selectList from the friend list and then from random recent users.
+ * party. setInit fills selectList from the friend list and then from random recent users, and
+ * sortSelectList orders it: the user of the current support, friends, others, each group
+ * strongest first.
  * setContents shows that list beside a panel of genre attribute icons and the player's own unit.
  * Picking an entry opens a confirmation window, from which skill and fusion windows can be
  * chained; each "Return" callback reopens the previous window from ids stored in fields.
@@ -22,7 +24,8 @@
 	public string rdata;
 	/// <summary>
 	/// Support-flagged equipment found in the user's equipment during setInit; if several are
-	/// flagged, the last one wins.
+	/// flagged, the last one wins, and it is null when there is none. Its parentID names the user
+	/// it was borrowed from, whom sortSelectList puts first.
 	/// </summary>
 	public EquipmentData sdata;
 	/// <summary>
@@ -31,7 +34,15 @@
 	/// </summary>
 	public CharaData selectData;
 	public List<CharaData> selectList;
+	/// <summary>
+	/// Order of selectList. Level applies the grouping and strength order of sortSelectList; any
+	/// other mode keeps the order in which setInit gathered the entries.
+	/// </summary>
 	public ModeData.SortMode sortMode = ModeData.SortMode.Level;
+	/// <summary>
+	/// IDs of the entries in selectList that came from the friend list, filled by setInit.
+	/// </summary>
+	protected HashSet<string> friendIDs = new HashSet<string>();
 	public ScrollListModule list;
 	public UIPanel InfomationPanel;
 	protected GameObject AttArea;
@@ -466,6 +477,66 @@
 		yield return null;
 	}
 
+	#region SORT
+	/// <summary>
+	/// Puts selectList into display order when sortMode is Level. Only the order changes; no entry
+	/// is added or dropped. Needs sdata, friendIDs and the support exp of every entry to be set.
+	/// </summary>
+	protected void sortSelectList(){
+		if (sortMode != ModeData.SortMode.Level) {
+			return;
+		}
+		// Empty when the party has no support, in which case nobody is preferred.
+		string lastID = string.Empty;
+		if (sdata != null) {
+			lastID = sdata.parentID;
+		}
+		// List.Sort may swap equal entries, so each entry is inserted behind all entries that
+		// rank the same and ties keep the gathered order.
+		List<CharaData> sorted = new List<CharaData>();
+		foreach (CharaData data in selectList) {
+			int pos = sorted.Count;
+			while (pos > 0 && compareSupport (data, sorted[pos - 1], lastID) < 0) {
+				pos--;
+			}
+			sorted.Insert (pos, data);
+		}
+		selectList = sorted;
+	}
+
+	/// <summary>
+	/// Negative when a is listed before b, positive when after, zero when they rank the same.
+	/// The group decides first, then the higher leader exp.
+	/// </summary>
+	protected int compareSupport(CharaData a, CharaData b, string lastID){
+		int groupA = getSupportGroup (a, lastID);
+		int groupB = getSupportGroup (b, lastID);
+		if (groupA != groupB) {
+			return groupA - groupB;
+		}
+		if (a.leader.exp > b.leader.exp) {
+			return -1;
+		}
+		if (a.leader.exp < b.leader.exp) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 0 for the user the current support was borrowed from, 1 for friends, 2 for everyone else.
+	/// </summary>
+	protected int getSupportGroup(CharaData data, string lastID){
+		if (!string.IsNullOrEmpty (lastID) && data.ID == lastID) {
+			return 0;
+		}
+		if (friendIDs.Contains (data.ID)) {
+			return 1;
+		}
+		return 2;
+	}
+	#endregion
+
 	#region INIT
 	protected override IEnumerator setInit(bool overwrite){
 		try{
@@ -474,6 +545,7 @@
 			mResource.Random.srand = new System.Random (mResource.User.seed);
 			int c = 0;
 			selectList = new List<CharaData>();
+			friendIDs = new HashSet<string>();
 
 			// First reads the user's friend list, up to LoadMaxCount entries.
 			query = new KiiQuery();
@@ -519,7 +591,10 @@
 					if (obj.GetString ("ID") == mResource.User.ID) {
 						continue;
 					}
-					selectList.Add (CharaData.GetCharaDataWithNumber (obj).setType (mParams.UserType.Friend));
+					var chara = CharaData.GetCharaDataWithNumber (obj).setType (mParams.UserType.Friend);
+					selectList.Add (chara);
+					// Remembered so sortSelectList can keep friends ahead of random users.
+					friendIDs.Add (chara.ID);
 					c++;
 				}
 
@@ -596,11 +671,15 @@
 				data.Restruct();
 			}
 
+			// Cleared first so that a support removed since the last run is not still preferred.
+			sdata = null;
 			foreach (EquipmentData data in mResource.User.chara.equipment) {
 				if(data.isSupport){
 					sdata = data;
 				}
 			}
+			// Sorted only now, because the order depends on both the support exp and sdata.
+			sortSelectList ();
 			// Seed from the user ID plus the UTC short date, so the same user on the same day gets
 			// the same seed.
 			mResource.Random.srand = new System.Random (UserData.GetSeed (mResource.User.ID + System.DateTime.UtcNow.ToShortDateString ()));
